A number label's count-up ignores the delay it is given. The count always moves at a one-second pace, so a half-second delay gets only halfway and then jumps to the total, while a longer delay reaches the total early and sits there. Let each label choose in the inspector to spread its count over the whole delay, either evenly or slowing towards the end. With either choice, the count should head for the capped total without running past it, and a change arriving mid-count should carry on from the number on screen. Labels left alone must behave exactly as today.

The heart of the matter is the call to Lerp in CalUpdate. It passes flowtime, the raw number of seconds since the count began, as the interpolation factor. The comment beside it says what follows: the factor is clamped to 0..1, so the target is reached after one second. delayTime takes no part in the pace and only decides when the branch stops being taken and the final value is written.

That makes the two times agree only when the delay is exactly one second. Take a label at 0 with a cap of 1000, raised by 1000 over 0.5 seconds. At 0.25 seconds the present lines show 250, at 0.4 seconds they show 400, and once 0.5 is reached the label leaps to 1,000. With a delay of 2 the same count is done after one second and the text stands still for the other.

This is not a theoretical setting. The reward score list sets its label to zero and then adds the score with a delay of 0.5, so it gets the half count and the leap. It also calls Set with the final score on the same label, so whatever I do has to keep Set working as an immediate jump.

The shortest cure is to divide flowtime by delayTime for everyone. I decide against it, because it changes the look of every label in the game whose delay is not one second, and some screens may have been tuned around the present rhythm. An option per label is safer. I make it a serialized field whose default, ONE_SECOND, is the present behaviour, so an existing prefab that knows nothing of the field keeps counting as it does now.

I also consider one more optional parameter on AddValue and MinusValue. The delay and the cap are already passed that way, but pace is a matter of how a label looks rather than of what value it receives, and every caller would have to repeat it. A serialized field leaves both signatures alone, so calls that compile today go on compiling with the same meaning.

Besides ONE_SECOND I want two paces. FIT_DELAY uses flowtime divided by delayTime. SLOW_END takes that same fraction and bends it so that the number moves fast at first and settles gently, by squaring the part that remains. For the example above, FIT_DELAY shows 500 at 0.25 seconds and 800 at 0.4, while SLOW_END shows 750 and 960. Both arrive at 1,000 when the delay ends, so no visible leap is left.

The division needs a thought about zero. The rate is only asked for inside the branch where flowtime is less than delayTime. As flowtime starts at zero and grows by Time.deltaTime, delayTime must be above zero whenever the branch runs. A delay of zero goes straight to the final value in every pace, as it does at present, and no extra guard is called for.

The cap is the next point. Today the count heads for the raw totalValue, and when the number passes maxValue it is shown once and flowtime is pushed on so that the next frame finishes. With a start of 900, a cap of 1000, an increase of 300 and a delay of 1, a first frame of half a second gives 1,050, which is above the cap, before the label drops back to 1,000. A pace that promises to fill the delay cannot stop early like that, so the new paces aim at the clamped total. The same input then gives 950 at half a second in FIT_DELAY and 975 in SLOW_END.

I take that target from the very expression that writes the final value, moved into a small ClampedTotal method used by both. If the count aimed at a separately computed number, the float conversion in that clamp could make the last counted figure and the final one disagree for large scores. Sharing it means the end value is the same in all three paces, and totalValue itself stays unclamped just as it is now.

The early finish then belongs to ONE_SECOND alone. Leaving it active for the others would hurt labels that begin above their cap. MinusValue has a default cap of 0, so taking 20 from 100 without naming a cap trips the check at the first counted number above zero, and the next frame writes 0. Under the new paces the label still ends at 0, because the cap is the caller's decision, but it counts down to it across the delay.

Changes that arrive during a count are the other place where a fitted pace would look wrong. AddValue and MinusValue move totalValue but leave nowValue and flowtime as they are. Suppose a count from 0 to 100 over one second, with a cap of 500, is at 50 after half a second and another 100 is added. The target becomes 200 and the factor is still about one half, so the text hops from 50 to about 100.

For the new paces I remember the number last put on the label in shownValue and, when a change arrives, start again from it with the clock at zero. In that example the count goes from 50 to 200 and, in FIT_DELAY, passes 125 halfway through its fresh delay. In ONE_SECOND the restart does nothing, so the hop remains there, which is what leaving existing labels alone means.

shownValue has to be kept honest in every place that writes the text. Set stores it together with nowValue and totalValue, each counted number stores it, and the final value stores it too. So after Set or a finished count it equals nowValue, and restarting changes nothing. When Set lands during a count, start and total are equal, and with a cap at or above that value the remaining frames keep showing it.

A test should pin ONE_SECOND first, with 250 at a quarter second for the 0 to 1000 case and the overshoot to 1,050 in the capped one, because that is the promise to existing prefabs. Then it should check the two fitted paces at the same moments, the capped start at 900, the addition halfway through a count, a zero delay, and a decrease from above the cap. The header comment and the note in CalUpdate also need new wording, since both describe a single way of counting.

@@ -1,7 +1,8 @@
 /*
  * Animates a numeric label. Set shows a value at once, while AddValue and MinusValue change the
- * target. Update then counts the displayed number from its old value to the target over delayTime,
- * clamps it to 0..maxValue and shrinks the label back with a scale tween.
+ * target. Update then counts the displayed number from its old value towards the target until
+ * delayTime has passed, clamps it to 0..maxValue and shrinks the label back with a scale tween.
+ * The pace of the count is chosen per label in the inspector, see PaceType.
  */
 using JalroRio;
 using UnityEngine;
@@ -16,7 +17,23 @@
 		MAX_UP
 	}
 
+	private enum PaceType
+	{
+		// The count needs one second, whatever delayTime is.
+		ONE_SECOND,
+		// The count is spread evenly over delayTime.
+		FIT_DELAY,
+		// The count is spread over delayTime, fast at first and slowing towards the end.
+		SLOW_END
+	}
+
+	[SerializeField]
+	private PaceType paceType = PaceType.ONE_SECOND;
+
 	private CalType calType;
+
+	// The number last written to the label, which differs from nowValue during a count.
+	private double shownValue;
 
 	private UILabel m_label;
 
@@ -58,6 +75,7 @@
 	public void Set(double _sum, double _max = 0.0)
 	{
 		totalValue = (nowValue = _sum);
+		shownValue = _sum;
 		maxValue = _max;
 		label.text = _sum.ToString("#,0");
 	}
@@ -75,6 +93,7 @@
 		tweenScale.duration = 0.15f;
 		tweenScale.PlayForward();
 		base.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+		RestartFromShown();
 		totalValue += addvalue;
 		calType = CalType.ADD_MINUS;
 		delayTime = pdelayTime;
@@ -83,6 +102,7 @@
 	public void MinusValue(double minusvalue, double maxvalue = 0.0, float pdelayTime = 1f)
 	{
 		base.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+		RestartFromShown();
 		totalValue -= minusvalue;
 		calType = CalType.ADD_MINUS;
 		delayTime = pdelayTime;
@@ -110,20 +130,20 @@
 		flowtime += Time.deltaTime;
 		if (flowtime < delayTime)
 		{
-			// Mathf.Lerp clamps t to 0..1, so the count reaches its target after one second:
-			// counting from 100 to 150 shows 125 at half a second. Passing maxValue pushes
-			// flowtime past delayTime, so the next frame finishes.
-			double num = Lerp(nowValue, totalValue, flowtime);
+			double num = Lerp(nowValue, CountTarget(), CountRate());
+			shownValue = num;
 			label.text = num.ToString("#,0");
-			if (num > maxValue)
+			// With ONE_SECOND, passing maxValue pushes flowtime past delayTime, so the next
+			// frame finishes. The other paces already head for the clamped total.
+			if (paceType == PaceType.ONE_SECOND && num > maxValue)
 			{
 				flowtime += delayTime;
 			}
 			return;
 		}
 		calType = CalType.NONE;
-		// The final value is clamped to 0..maxValue, so a maxValue of 0 shows 0.
-		nowValue = Mathf.Clamp((float)totalValue, 0f, (float)maxValue);
+		nowValue = ClampedTotal();
+		shownValue = nowValue;
 		label.text = nowValue.ToString("#,0");
 		flowtime = 0f;
 		tweenScale.from = new Vector3(1.1f, 1.1f, 1f);
@@ -132,6 +152,51 @@
 		tweenScale.PlayForward();
 	}
 
+	// Lets a change that arrives during a count go on from the number on screen, with a full
+	// delayTime ahead of it. ONE_SECOND keeps its start value and its running clock instead.
+	private void RestartFromShown()
+	{
+		if (paceType == PaceType.ONE_SECOND)
+		{
+			return;
+		}
+		nowValue = shownValue;
+		flowtime = 0f;
+	}
+
+	// The final value is clamped to 0..maxValue, so a maxValue of 0 shows 0.
+	private double ClampedTotal()
+	{
+		return Mathf.Clamp((float)totalValue, 0f, (float)maxValue);
+	}
+
+	private double CountTarget()
+	{
+		if (paceType == PaceType.ONE_SECOND)
+		{
+			return totalValue;
+		}
+		return ClampedTotal();
+	}
+
+	// Only called while flowtime < delayTime, so delayTime is above 0 here.
+	private float CountRate()
+	{
+		if (paceType == PaceType.ONE_SECOND)
+		{
+			// Mathf.Lerp clamps t to 0..1, so the count reaches its target after one second:
+			// counting from 100 to 150 shows 125 at half a second.
+			return flowtime;
+		}
+		float rate = flowtime / delayTime;
+		if (paceType == PaceType.SLOW_END)
+		{
+			float rest = 1f - rate;
+			rate = 1f - rest * rest;
+		}
+		return rate;
+	}
+
 	private double Lerp(double a, double b, float t)
 	{
 		float num = 0f;
